The press-and-release tests cover a release outside the button only at one point, below and to the right. They check the look, but not that Click stays silent. The Mouse helper also cannot deliver a release to the left of or above the button: packing a negative x into lParam smears its sign over the y word. So a release at (-20, -10) reaches the control as (-20, -1). The tests should show that a release on any side, including just past the far corner, restores the normal look. Such a release must raise no Click and must leave nothing behind for the next click.

The existing press test presses at (50, 20) and releases at (250, 150). It then only checks that the normal look returns. Its event string is built up through the whole test, but it is compared only once, right after the first inside click, as "down click up ". After the outside release nobody looks at it again. A button that raised Click on every release, wherever it happened, would pass this test unchanged. That is the main gap: the release outside the control is the one case where Click must not fire, and it is unchecked.

The second gap sits in the Mouse helper. It builds lParam as (y << 16) | x. That is correct only while both coordinates are non-negative and fit in 16 bits. A window system reports a release to the left of or above the control as a negative client coordinate, sign-extended to 16 bits in each word. With x = -20 and y = -10, the present expression gives (-10 << 16) | -20. Since -20 is 0xFFFFFFEC as an int, the OR fills the whole high word with ones and lParam becomes plain -20. The control reads the low word as -20, which is right, and the high word as 0xFFFF, which is -1 instead of -10. So the helper cannot even express the cases a test would need for the left and top sides.

The fix for the helper is to mask each coordinate to 16 bits before combining: ((y & 0xFFFF) << 16) | (x & 0xFFFF). For (-20, -10) this gives 0xFFF6 in the high word and 0xFFEC in the low word. Read as signed 16-bit values, these are -10 and -20, the position the message names. For every non-negative coordinate under 65536 the mask changes nothing, so (50, 20) still gives 20 << 16 | 50 and every existing call sends the same message as before. The shift of 0xFFF6 by 16 overflows into the sign bit of an int. C# does not check overflow by default, so the resulting negative int is the bit pattern wanted. Casting it to IntPtr sign-extends on 64-bit, and the control reads only the low 32 bits when it splits the words.

I considered leaving the helper alone and testing only points to the right and below. That would leave the helper with a trap that silently sends the wrong y. It would also leave half the "outside" region untested, and the left and top edges are where a careless bounds check (x < Width but no x >= 0) goes wrong. Masking is the smallest change that makes the helper honest. I also rewrite its comment to explain why the mask is there, with the (-20, -10) example next to the existing (50, 20) one.

For coverage I want one case per side and per corner rather than a single far-away point. A theory fits: xUnit's InlineData and Theory come from the Xunit namespace the file already imports. The points are (-20, 20) left, (50, -10) above, (-20, -10) top-left, (150, 20) right, (50, 60) below, and (100, 40). The last one matters most for a bounds check. The control is 100 by 40, so its client pixels run from 0 to 99 and 0 to 39, and (100, 40) is the first point past the bottom-right corner. An off-by-one check such as x <= Width would treat it as inside and raise Click.

Each case presses at (50, 20) and checks the pushed look (Blue face, Yellow border and text), as the existing test does. It then releases at the outside point and checks three things. The MouseUp event's Location equals the point sent, which pins the helper fix: under the old packing, (-20, -10) would arrive as (-20, -1) and this assertion would fail. The normal look (LightYellow, Blue, Blue) returns. Click has fired zero times.

After that, each case presses and releases inside once more and expects the pushed look, then the normal look, then exactly one Click. This guards against an implementation that remembers the abandoned press badly. It might keep a "pressed" flag set, so that it never shows the pushed look again. Or it might count the earlier press so that the next release raises two Clicks. A single counter, and not the string used in the older test, keeps the expectation simple: zero after the outside release, one after the inside one.

In the existing press test I also add a check after the (250, 150) release. The full event string must be "down click up down up ". MouseDown and MouseUp still fire for the second press and release, but no second "click " appears. I also assert that the button is still Focused, since it took focus on the first press and nothing should move focus away on a release. I extend the comment there so it no longer claims only the look is at stake. These checks add to the test and loosen nothing. The previous equality on "down click up " stays where it was.

One edge to weigh is whether Location on MouseUp really comes from lParam. WinForms builds the MouseEventArgs for a button-up message from the signed low and high words of lParam, so the event is the right place to observe what the helper sent. If BetterButton overrides the mouse handling, it still passes those args through to the MouseUp event, as the existing "up " recording suggests. The wParam for the release stays 0, as now, since no button is held after it.

I also touch the comment at the top of the class. It says the tests press the button through Mouse. It should now also say that Mouse packs signed coordinates, so that releases left of or above the control arrive where they happened. Otherwise a reader would not know the helper can be trusted with negative values.

Nothing else in the file needs to move. AssertLook is untouched, and the colour tests and the resize test use only positive coordinates, or none. Their messages are bit-for-bit the same as before, because the mask is a no-op for them. The new theory subscribes its handlers inside the test body, after the constructor's Show, like the existing tests. Each InlineData row gets a fresh instance with its own form and button, so the click counter starts at zero every time.

@@ -1,7 +1,9 @@
 /*
  * Checks a BetterButton's painted look, focus and events. xUnit builds a new class instance for
  * each test, so each test gets a fresh form and button, and Dispose closes them. Tests press the
- * button by passing raw mouse messages through Mouse. They then render it with AssertLook, which
+ * button by passing raw mouse messages through Mouse, which packs signed coordinates so that
+ * releases left of or above the control arrive where they happened. They then render it with
+ * AssertLook, which
  * scans every pixel for border, face and text colours and returns where the text ink lies. A
  * counter of Invalidated events records repaint requests.
  */
@@ -68,9 +70,43 @@
             Assert.Equal("down click up ", events);
             Mouse(WmLButtonDown, 50, 20);
             // A release at (250, 150), outside the 100 by 40 control, must still restore the
-            // normal look.
+            // normal look, raise MouseUp but no Click, and leave the focus on the button.
             Mouse(WmLButtonUp, 250, 150);
             AssertLook(Color.LightYellow, Color.Blue, Color.Blue);
+            Assert.Equal("down click up down up ", events);
+            Assert.True(_button.Focused);
+        }
+
+        // (100, 40) is the first point past the bottom-right corner: client pixels run 0 to 99
+        // across and 0 to 39 down.
+        [Theory]
+        [InlineData(-20, 20)]
+        [InlineData(50, -10)]
+        [InlineData(-20, -10)]
+        [InlineData(150, 20)]
+        [InlineData(50, 60)]
+        [InlineData(100, 40)]
+        public void ReleaseOutsideOnAnySideRestoresNormalWithoutClick(int x, int y)
+        {
+            int clicks = 0;
+            Point released = Point.Empty;
+            _button.Click += (s, e) => clicks++;
+            _button.MouseUp += (s, e) => released = e.Location;
+
+            Mouse(WmLButtonDown, 50, 20);
+            AssertLook(Color.Blue, Color.Yellow, Color.Yellow);
+            Mouse(WmLButtonUp, x, y);
+            // The control must see the release where it happened, left of or above it included.
+            Assert.Equal(new Point(x, y), released);
+            AssertLook(Color.LightYellow, Color.Blue, Color.Blue);
+            Assert.Equal(0, clicks);
+            // The abandoned press must leave no state behind: the next press and release inside
+            // show the pushed look again and raise exactly one Click.
+            Mouse(WmLButtonDown, 50, 20);
+            AssertLook(Color.Blue, Color.Yellow, Color.Yellow);
+            Mouse(WmLButtonUp, 50, 20);
+            AssertLook(Color.LightYellow, Color.Blue, Color.Blue);
+            Assert.Equal(1, clicks);
         }
 
         [Fact]
@@ -143,9 +179,12 @@
         // Hands a mouse message to the control's window procedure, as the window system does.
         private void Mouse(int message, int x, int y)
         {
-            // lParam carries y in the high word and x in the low word: (50, 20) gives 20 << 16 |
-            // 50; wParam 1 marks the left button as held.
-            Message m = Message.Create(_button.Handle, message, (IntPtr)(message == WmLButtonDown ? 1 : 0), (IntPtr)((y << 16) | x));
+            // lParam carries y in the high word and x in the low word, each as a signed 16-bit
+            // value: (50, 20) gives 20 << 16 | 50, and (-20, -10) gives 0xFFF6 << 16 | 0xFFEC.
+            // Each coordinate is masked to 16 bits first, because a negative x would otherwise
+            // sign-extend over the high word and turn y into -1. wParam 1 marks the left button
+            // as held.
+            Message m = Message.Create(_button.Handle, message, (IntPtr)(message == WmLButtonDown ? 1 : 0), (IntPtr)(((y & 0xFFFF) << 16) | (x & 0xFFFF)));
             // WndProc is protected, so reflection is needed to call it.
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_button, new object[] { m });
         }
